Batch imports are barely covered by the mandate tests. One test checks the counts and per-item states of a mixed batch, and nothing more. Nobody checks that imported mandates are stored under the expected ids, can be found by search and aggregate, get history entries, or can be traced through transfer reports by mandate and date, although single adds are checked on all of these. Nor is anything checked when a batch holds only known mandates, or that a skipped mandate is left untouched. Imports should be held to the same standard as single adds.

The test class covers single adds thoroughly. AddMandate is checked for the id it assigns, for searching by reference, realtor and advanced criterion, for the realtor and association joined in FindMandatesAggregate, for history snapshots across an update, and for transfer reports found by mandate, date and association. ImportNewMandates gets a single test, ImportNewMandatesSkipsKnownMandates. It checks the report's source and element, inserted and skipped counts, plus the per-item states {1, 4}. It never looks at what the import actually wrote. An import that bumped the counters but stored nothing, stored mandates under the wrong realtor, skipped history recording, or overwrote the known mandate instead of skipping it would still pass.

The gap matters because an import is really a batch of adds with a different rule for duplicates. The file header already says that each add, update or import records history and transfer reports, but no test holds the import to that. So I want the import to face the same checks as a single add, grouped by concern, with each new test sitting next to the single-add test it mirrors. A reader comparing the two paths then finds them side by side.

I considered one large import test asserting everything. I prefer separate facts. The existing tests are organised by concern (search, aggregate, history, reports), and a failure in one concern should not hide the others. Every test starts from the same freshly loaded data, so each new test can assert numeric ids directly, as the existing ones do. No shared setup is needed.

For storage and search, I import N1-B and N1-C in one batch. I expect them at ids 8 and 9 in batch order, because the existing comment says the first mandate added in a test lands at 8 and the second at 9. I see no reason for an import to number differently. A reference search for NEW-2 must return only N1-C. A realtor search for id 1 must return N1-A, N1-B and N1-C. That follows the pattern of the realtor 2 search, which returns N2-A and the two new N2 mandates. I also combine reference NEW-1 with realtor 2 and expect null, because the file states that an empty match gives null. This pins down that criteria narrow each other rather than widen. I deliberately leave out an advanced nbRooms criterion here: the seeded N1 mandate's room count is not something the file establishes.

For aggregates, I reuse the shape of FindMandatesAggregateJoinsRealtorAndAssociation with an imported mandate. The aggregate for realtor 1 must list ids 5 and 8. The imported row must carry "North One SARL", "North Realtors", zero photos, "Anne Martin" and 2 rooms, the same values the single-add test expects for its new mandate.

For history, the import writes N2-B with 3 rooms and N2-C with 5. Each mandate must have exactly one history entry by alice, and the snapshots must hold 3 and 5 rooms. The per-item reports from GetTransferReportById must point at those two history ids, in batch order. The order is safe to rely on because the existing import test already reads per-item states in batch order. An update by bob on N2-C afterwards must return state 2 and leave the history for id 9 reading alice then bob. That shows the import's entry is the start of the same history an update extends.

For transfer reports, I import S1-B and S1-C and search by idMandate 8 and then 9. Both searches must return the same single report: source "ImportNewMandates", realtor 3 (the value the S1 add test already expects) and insertedCount 2. That shows one report covers the whole batch. The per-item privateIds must read S1-B, S1-C. With the one-hour-back bound built exactly as in the existing date test, dtStart must return only this report's id. The existing test shows that after two adds the dtStart search returns exactly 2 and the dtEnd search returns null, so the seed data contributes nothing in either window, and dtEnd must again give null.

The existing skip test needs sharpening. Today its duplicate item is NewMandate("N1", "N1-A", "NA", 3). If the seeded N1-A already has reference NA and 3 rooms, an import that overwrote it would change nothing visible. I change the duplicate's reference to CHANGED and its rooms to 7. Before the import I read mandate 5 and assert its privateId is N1-A, which pins down the assumption that the realtor 1 mandate from the aggregate test is probably the seeded N1-A. I also count its histories. After the import, the reference, rooms and history count must all be unchanged. The counts and states asserted today stay the same: element 2, inserted 1, skipped 1, states {1, 4}. The skip decision rests on the private id, not the content, so the changed values should not affect it.

Counting histories needs care. A search with no match gives null, not an empty array, so a bare Length would throw for a mandate with no history. I add a small private helper that returns 0 for null and the length otherwise, and use it before and after the import. I keep it private in the test class, so nothing outside depends on it.

A new case covers a batch made up only of known mandates, N1-A and N2-A. The report must show element 2, inserted 0, skipped 2 and failed 0, and the per-item states must be {4, 4}. The failed count of 0 matters because AddMandate treats a known private id as a failure with state 5, while the import treats it as a skip. The file comment already states that contrast, and here it must hold for a whole batch. Nothing should be stored: GetMandateById(8) must throw SoapException, as UnknownMandatesFail shows for an unknown id. A following single add of N1-B must still land at 8, so a fully skipped import uses up no id.

Here is a concrete example. Under the present lines, importing [N1-B/NEW-1/3, N1-A/NA/3] only gives a report with counts 2, 1, 1 and states {1, 4}, and nothing about mandate 5 is checked. Under the new lines the duplicate is [N1-A/CHANGED/7]. Mandate 5 keeps whatever reference and room count it had before, say NA and 3, and its history count stays at, say, 1. An import that overwrote it would now show CHANGED or 7 and fail. Likewise, importing [S1-B, S1-C] today is never traced to a report. Afterwards the idMandate 8 and idMandate 9 searches must both return the import's report id, and the dtStart search must return only that id.

The header comment gains one sentence saying that imports are checked like single adds, and the skip test's comment about what the batch holds is updated for the changed duplicate. No existing assertion is loosened or dropped. All calls use client methods, request types and fields the file already uses, plus LINQ and xUnit, which are already imported.

@@ -2,7 +2,8 @@
  * Tests how mandates are created, searched, aggregated, updated and tracked. It covers the mandate
  * history snapshots and the transfer reports that each add, update or import records. Mandates are
  * built by NewMandate and identified by their private id. Numeric ids and report ids are asserted
- * directly because every test starts from the same freshly loaded data.
+ * directly because every test starts from the same freshly loaded data. Batch imports are checked
+ * like single adds: stored, searchable, aggregated, given histories and reported per mandate.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void ImportedMandatesAreStoredAndSearchable() {
+            // A batch import numbers its mandates in batch order, from id 8 as single adds do.
+            client.ImportNewMandates(new[] { NewMandate("N1", "N1-B", "NEW-1", 3), NewMandate("N1", "N1-C", "NEW-2", 4) }, alice);
+            Assert.Equal("N1-B", client.GetMandateById(8, alice).privateId);
+            Assert.Equal("N1-C", client.GetMandateById(9, alice).privateId);
+            Assert.Equal(new[] { "N1-C" }, client.FindMandates(new FindMandatesCriterias { reference = "NEW-2" }, alice).Select(m => m.privateId));
+            // Realtor 1 (N1) now owns N1-A and the two imported mandates.
+            Assert.Equal(new[] { "N1-A", "N1-B", "N1-C" },
+                client.FindMandates(new FindMandatesCriterias { idRealtor = new int?[] { 1 } }, alice).Select(m => m.privateId));
+            // Criteria narrow each other: NEW-1 belongs to realtor 1, so realtor 2 finds nothing.
+            Assert.Null(client.FindMandates(new FindMandatesCriterias {
+                reference = "NEW-1", idRealtor = new int?[] { 2 } }, alice));
+        }
+
+        [Fact]
         public void FindMandatesAggregateJoinsRealtorAndAssociation() {
             Mandate mandate = NewMandate("N1", "N1-B", "NEW-1", 2);
             mandate.ownerName = new Name { firstName = "Anne", lastName = "Martin" };
@@ -55,6 +71,21 @@
             // Mandate 5 counts its one document as a photo, while the new mandate has none.
             Assert.Equal(new[] { 1, 0 }, found.Select(m => m.nbPhotos));
             // The owner's first and last names are joined with a space in the aggregate.
+            Assert.Equal("Anne Martin", found[1].ownerName);
+            Assert.Equal(2, found[1].nbRooms);
+        }
+
+        [Fact]
+        public void FindMandatesAggregateIncludesImportedMandates() {
+            Mandate mandate = NewMandate("N1", "N1-B", "NEW-1", 2);
+            mandate.ownerName = new Name { firstName = "Anne", lastName = "Martin" };
+            client.ImportNewMandates(new[] { mandate }, alice);
+            MandateAggregate[] found = client.FindMandatesAggregate(new FindMandatesCriterias { idRealtor = new int?[] { 1 } }, alice);
+            // The imported mandate joins the same realtor and association as one added singly.
+            Assert.Equal(new[] { 5, 8 }, found.Select(m => m.idMandate));
+            Assert.Equal("North One SARL", found[1].realtorName);
+            Assert.Equal("North Realtors", found[1].BRILEVANName);
+            Assert.Equal(0, found[1].nbPhotos);
             Assert.Equal("Anne Martin", found[1].ownerName);
             Assert.Equal(2, found[1].nbRooms);
         }
@@ -76,6 +107,24 @@
             // add, 4 after the update.
             Assert.Equal(3, client.GetMandateHistory(histories[0].idMandateHistory, alice).nbRooms);
             Assert.Equal(4, client.GetMandateHistory(histories[1].idMandateHistory, alice).nbRooms);
+        }
+
+        [Fact]
+        public void ImportRecordsAHistoryForEachInsertedMandate() {
+            TransferMandatesReport report = client.ImportNewMandates(new[] { NewMandate("N2", "N2-B", "NEW-1", 3), NewMandate("N2", "N2-C", "NEW-2", 5) }, alice);
+            MandateHistoryAggregate[] first = client.FindMandateHistories(new FindMandateHistoriesCriterias { idMandate = 8 }, alice);
+            MandateHistoryAggregate[] second = client.FindMandateHistories(new FindMandateHistoriesCriterias { idMandate = 9 }, alice);
+            Assert.Equal("alice", first.Single().userName);
+            Assert.Equal("alice", second.Single().userName);
+            // Each inserted item points at the history entry the import recorded for its mandate.
+            Assert.Equal(new[] { first[0].idMandateHistory, second[0].idMandateHistory },
+                client.GetTransferReportById(report.idTransferReport, alice).Select(i => i.idMandateHistory));
+            Assert.Equal(3, client.GetMandateHistory(first[0].idMandateHistory, alice).nbRooms);
+            Assert.Equal(5, client.GetMandateHistory(second[0].idMandateHistory, alice).nbRooms);
+            // An update after the import extends the same history rather than starting a new one.
+            Assert.Equal(2, client.UpdateMandate(NewMandate("N2", "N2-C", "NEW-2", 6), new AuthenticationInfo { userName = "bob" }).state);
+            Assert.Equal(new[] { "alice", "bob" },
+                client.FindMandateHistories(new FindMandateHistoriesCriterias { idMandate = 9 }, alice).Select(h => h.userName));
         }
 
         [Fact]
@@ -103,6 +152,24 @@
         }
 
         [Fact]
+        public void ImportReportIsFoundByEachMandateAndDate() {
+            TransferMandatesReport report = client.ImportNewMandates(new[] { NewMandate("S1", "S1-B", "NEW-1", 3), NewMandate("S1", "S1-C", "NEW-2", 3) }, alice);
+            // One report covers the whole batch, so searching by either imported mandate finds it.
+            foreach (int id in new[] { 8, 9 }) {
+                TransferMandatesReport found = client.FindTransferMandatesReports(new FindTransferMandatesReportsCriterias { idMandate = id }, alice).Single();
+                Assert.Equal(report.idTransferReport, found.idTransferReport);
+                Assert.Equal("ImportNewMandates", found.source);
+                Assert.Equal(3, found.idRealtor);
+                Assert.Equal(2, found.insertedCount);
+            }
+            Assert.Equal(new[] { "S1-B", "S1-C" }, client.GetTransferReportById(report.idTransferReport, alice).Select(i => i.privateId));
+            LocalDateTime hourAgo = new LocalDateTime { Value = DateTime.Now.AddHours(-1).ToString("s") };
+            Assert.Equal(new[] { report.idTransferReport },
+                client.FindTransferMandatesReports(new FindTransferMandatesReportsCriterias { dtStart = hourAgo }, alice).Select(r => r.idTransferReport));
+            Assert.Null(client.FindTransferMandatesReports(new FindTransferMandatesReportsCriterias { dtEnd = hourAgo }, alice));
+        }
+
+        [Fact]
         public void AddMandateFailsForAnUnknownRealtorOrAKnownMandate() {
             TransferMandateReport unknownRealtor = client.AddMandate(NewMandate("X9", "X9-A", "NEW-1", 3), alice);
             Assert.Equal(5, unknownRealtor.state);
@@ -119,8 +186,12 @@
 
         [Fact]
         public void ImportNewMandatesSkipsKnownMandates() {
-            // The batch holds one new mandate and N1-A, which already exists.
-            TransferMandatesReport report = client.ImportNewMandates(new[] { NewMandate("N1", "N1-B", "NEW-1", 3), NewMandate("N1", "N1-A", "NA", 3) }, alice);
+            Mandate before = client.GetMandateById(5, alice);
+            Assert.Equal("N1-A", before.privateId);
+            int historiesBefore = HistoryCount(5);
+            // The batch holds one new mandate and N1-A, which already exists. The N1-A item carries
+            // other values, so an overwrite instead of a skip would show.
+            TransferMandatesReport report = client.ImportNewMandates(new[] { NewMandate("N1", "N1-B", "NEW-1", 3), NewMandate("N1", "N1-A", "CHANGED", 7) }, alice);
             Assert.Equal("ImportNewMandates", report.source);
             Assert.Equal(2, report.elementCount);
             Assert.Equal(1, report.insertedCount);
@@ -128,6 +199,26 @@
             // The existing mandate is skipped with state 4 instead of failing with 5 as AddMandate
             // does. Its per-item state follows the inserted item's 1.
             Assert.Equal(new[] { 1, 4 }, client.GetTransferReportById(report.idTransferReport, alice).Select(i => i.state));
+            // Skipping leaves the existing mandate as it was and records no history for it.
+            Mandate after = client.GetMandateById(5, alice);
+            Assert.Equal(before.reference, after.reference);
+            Assert.Equal(before.nbRooms, after.nbRooms);
+            Assert.Equal(historiesBefore, HistoryCount(5));
+        }
+
+        [Fact]
+        public void ImportOfOnlyKnownMandatesInsertsNothing() {
+            TransferMandatesReport report = client.ImportNewMandates(new[] { NewMandate("N1", "N1-A", "NA", 3), NewMandate("N2", "N2-A", "NA", 3) }, alice);
+            Assert.Equal(2, report.elementCount);
+            Assert.Equal(0, report.insertedCount);
+            Assert.Equal(2, report.skippedCount);
+            // Known mandates are skips, not failures, even when the whole batch is known.
+            Assert.Equal(0, report.failedCount);
+            Assert.Equal(new[] { 4, 4 }, client.GetTransferReportById(report.idTransferReport, alice).Select(i => i.state));
+            // Nothing is stored and no id is used up, so the next single add still gets id 8.
+            Assert.Throws<SoapException>(() => client.GetMandateById(8, alice));
+            client.AddMandate(NewMandate("N1", "N1-B", "NEW-1", 3), alice);
+            Assert.Equal("N1-B", client.GetMandateById(8, alice).privateId);
         }
 
         [Fact]
@@ -144,5 +235,11 @@
             Assert.Throws<SoapException>(() => client.GetMandateById(99, alice));
             Assert.Throws<SoapException>(() => client.GetMandateHistory(99, alice));
         }
+
+        private int HistoryCount(int idMandate) {
+            MandateHistoryAggregate[] histories = client.FindMandateHistories(new FindMandateHistoriesCriterias { idMandate = idMandate }, alice);
+            // An empty match gives null, which counts as no history.
+            return histories == null ? 0 : histories.Length;
+        }
     }
 }
